The point-in-polygon cases try the L shape in one form only: one first corner, one direction. The parallel-side test likewise looks at a single rectangle with upright and level sides. An outline read from a drawing can start at any corner and run either way, and its ends can lean, so a mistake that depends on corner order would go unnoticed. No case expects "outside" when the boundary is excluded either. The tests should show that both answers depend on the shape alone, and a failure should say which outline went wrong. Every present check must stay.

The theory for IsPointInPolygon passes lShape exactly as the array is written, starting at (0, 0) and going through (4, 0), (4, 1), (1, 1), (1, 4) and (0, 4). Each row makes one call, so each row proves something about one list of corners. The shape itself has no first corner and no direction; those belong only to the list. A routine that walks the list has to treat the step from the last point back to the first like any other side, and has to count crossings the same way clockwise and anticlockwise. The present rows barely touch either demand.

The row for (4, 0.5) shows the gap. That point sits on the side from (4, 0) to (4, 1), which is the second side of the list as written, so today one call is made and the expected answer is true. Suppose a routine forgot to look at the closing side when it tests for the boundary. In this list the closing side runs from (0, 4) to (0, 0), and no present row puts a point there, so the boundary rows would all still pass.

If the same L is listed from (4, 1) onwards, the closing side becomes the one from (4, 0) to (4, 1), and the same point lands on it. Under the new lines that list is among those tried, and the careless routine would answer false where true is expected. The test would then fail and print 4,1 1,1 1,4 0,4 0,0 4,0, along with the reversed list that closes on the same side. That tells me directly which corner order breaks things.

I want this to hold for every row, so I generate the lists instead of typing them out. Drawings takes the corners and yields them from each starting position, forwards and backwards. For six corners that is twelve lists, and the first of them is the order used today, so each present check is still made. Writing the extra outlines as more arrays and more rows would be the other obvious route, but the rows would multiply by twelve and a reader could not tell whether all the orders were there.

A loop with a plain Assert.Equal would stop at the first bad list and report only true against false, which is little help when twelve lists share one row. I would rather collect the lists whose answer differs from expected, turn each into text with Describe, and assert that the collection is empty. The row's arguments already say which point and which flag were used, so the message together with the row is enough to repeat the failure by hand.

The rows themselves are thin in one respect. The only one with includeBoundary false is (0.5, 3), and it expects true. A routine that answered true to everything once the boundary is excluded would pass it. I add (2, 2) in the notch and (5, 0.5) to the right of the shape with the flag false, both expecting false, and (3, 0.5) as a second inside point. For the boundary I add the left edge, a level edge of the notch and an outer corner, because the present boundary rows have only an upright edge and the inner corner.

I deliberately leave out points on the boundary with the flag false. The name of the parameter suggests they should count as outside, but nothing in these lines settles it, and a crossing count can answer differently on different edges if the boundary is not handled separately. That is a question about the library's contract, and a test should not decide it in passing.

The parallel-side test has the same weakness. It takes one rectangle, finds its right and left sides parallel, and finds the bottom and right sides not parallel. Every side there is either level or upright. A routine with a special case for upright sides that got ordinary slopes wrong, for instance by comparing signed directions, would not be caught, since opposite sides of an outline run in opposite directions. The order of the two arguments is never swapped either.

So I keep that test and put a theory beside it with a four-sided outline whose top is shifted by a lean. With lean 0 it is a rectangle; with lean 2 the corners are (0, 0), (10, 0), (12, 5) and (2, 5), and both ends have slope 2.5; with lean -2 both have slope -2.5. In any drawing of such a shape, side i is parallel to the side two places on and not to the next one, whatever the first corner or direction. That rule needs no table of expected values, and going through all four values of i also swaps the arguments. Here I pass the outline as the assertion message, for the same reason as before.

The values are chosen so that rounding has no part in it: the slopes are exact, and no point that lies off the boundary is level with a corner. The header comment should also say that the outlines are tried in every order, since that is now part of what the file checks. What still has to be checked is that the library really meets these stricter cases. I expect it probably does, but if a drawing fails, the fault is in the routine and the case should stay.

@@ -1,6 +1,7 @@
 /*
- * Tests GeometryHelp point-in-polygon checks against an L shape and its boundary. It also covers
- * the parallel-side test, gaps between spans, and choosing which end of a polygon to rotate
+ * Tests GeometryHelp point-in-polygon checks against an L shape and its boundary. Those checks,
+ * and a parallel-side test, run for every first corner and both directions an outline can be
+ * drawn in. It also covers gaps between spans, and choosing which end of a polygon to rotate
  * toward. IsPointInPolygon is static; the other members are called on an instance.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         private static readonly PlotPoint[] lShape =
             { new PlotPoint(0, 0), new PlotPoint(4, 0), new PlotPoint(4, 1), new PlotPoint(1, 1), new PlotPoint(1, 4), new PlotPoint(0, 4) };
 
+        // Every way to list the same outline: each corner as the first point, in both directions.
+        // The first list returned is the given order itself.
+        private static IEnumerable<List<PlotPoint>> Drawings(IReadOnlyList<PlotPoint> corners)
+        {
+            var backwards = corners.Reverse().ToList();
+            for (int start = 0; start < corners.Count; start++)
+            {
+                yield return corners.Skip(start).Concat(corners.Take(start)).ToList();
+                yield return backwards.Skip(start).Concat(backwards.Take(start)).ToList();
+            }
+        }
+
+        // Names an outline in a failure message, as "0,0 4,0 4,1".
+        private static string Describe(IEnumerable<PlotPoint> outline)
+        {
+            return string.Join(" ", outline.Select(p => p.X + "," + p.Y));
+        }
+
         [Theory]
         [InlineData(0.5, 0.5, true, true)]
         [InlineData(3, 0.5, true, true)]
@@ -34,11 +53,24 @@
         [InlineData(5, 0.5, true, false)]
         [InlineData(4, 0.5, true, true)] // on an edge
         [InlineData(1, 1, true, true)] // on the inner corner
+        [InlineData(0, 2, true, true)] // on the left edge
+        [InlineData(2, 1, true, true)] // on a level edge of the notch
+        [InlineData(0, 0, true, true)] // on an outer corner
         [InlineData(0.5, 3, false, true)]
+        [InlineData(3, 0.5, false, true)]
+        [InlineData(2, 2, false, false)] // in the notch
+        [InlineData(5, 0.5, false, false)]
         public void IsPointInPolygon_CountsEdgesAndBoundary(double x, double y, bool includeBoundary, bool expected)
         {
-            // With includeBoundary true, points on an edge or a vertex count as inside.
-            Assert.Equal(expected, GeometryHelp.IsPointInPolygon(lShape, new PlotPoint(x, y), includeBoundary));
+            // With includeBoundary true, points on an edge or a vertex count as inside. The order
+            // of the corners must not matter, so the outlines that give the wrong answer are
+            // collected, and there must be none.
+            var point = new PlotPoint(x, y);
+            var wrong = Drawings(lShape)
+                .Where(outline => GeometryHelp.IsPointInPolygon(outline, point, includeBoundary) != expected)
+                .Select(outline => Describe(outline))
+                .ToList();
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -68,6 +100,25 @@
             Assert.False(help.AreSidesParallel(sides[0], sides[1]));
         }
 
+        [Theory]
+        [InlineData(0)] // a rectangle
+        [InlineData(2)] // both ends have slope 2.5
+        [InlineData(-2)] // both ends have slope -2.5
+        public void AreSidesParallel_OnlyOppositeSidesInEveryDrawing(double lean)
+        {
+            var corners = new[] { new PlotPoint(0, 0), new PlotPoint(10, 0), new PlotPoint(10 + lean, 5), new PlotPoint(lean, 5) };
+            foreach (var outline in Drawings(corners))
+            {
+                var sides = help.GetPolygonSides(outline);
+                for (int i = 0; i < 4; i++)
+                {
+                    // The side two places on is the opposite one; the next side shares a corner.
+                    Assert.True(help.AreSidesParallel(sides[i], sides[(i + 2) % 4]), Describe(outline));
+                    Assert.False(help.AreSidesParallel(sides[i], sides[(i + 1) % 4]), Describe(outline));
+                }
+            }
+        }
+
         [Fact]
         public void FindGapSegments_NoGapInsideALongerSpan()
         {
